Component settings can turn a grouping choice into its int style, but not the reverse. Code holding only a style, such as the default one, cannot ask which choice to show as selected. Provide that lookup for every product without requiring existing implementations to change.

The settings contract describes grouping in two forms. GroupingStyles is an object array of choices, and GroupingObjectToGroupingStyle turns one of those entries into an int. DefaultGroupingStyle returns that same int type, and CustomGridViewPrintInfo takes it. The mapping only runs from object to int, so anyone who starts from the default style and wants the matching entry has to loop over the array and compare. That search follows entirely from the two existing members, so it belongs next to them.

The obvious place is another interface member, but every implementation would then have to supply it, and each would write the same loop. A default body in the interface depends on a newer language version and runtime, which I would not assume here. An extension method avoids both: implementations stay as they are, and ApplicationConfiguration, which exposes a static ComponentSettings of this interface type, offers the lookup through that property. It does need extension method support in the project's target framework, which is probably there but still has to be checked.

Suppose GroupingStyles holds "None" and "By type", mapped to 0 and 1. Today GroupingObjectToGroupingStyle gives 1 for "By type", but there is no call that accepts 1 and gives "By type" back. With the new method, 1 returns "By type" and 0 returns "None". A style of 7 matches no entry and returns null, because a style without a choice is a legitimate answer, and falling back to the first entry would hide the mismatch. If two entries share a style, the first in array order wins.

The array is read once per call, and the result is the very entry found in it. If an implementation builds new objects on each read, a caller matching by reference should be careful; strings or enum values compare fine. A test with a small fake implementation should pin down a match on a later entry, the null for an unknown style, the first-wins rule and an empty array. The comment on the grouping members should also point to the reverse lookup, since it lives outside the interface.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// GroupingObjectToGroupingStyle maps an entry of GroupingStyles to an int style, the same
-        /// type that DefaultGroupingStyle returns and CustomGridViewPrintInfo takes.
+        /// type that DefaultGroupingStyle returns and CustomGridViewPrintInfo takes. For the way
+        /// back see ComponentSettingsExtensions.GroupingStyleToGroupingObject.
         /// </summary>
         object[] GroupingStyles { get; }
         int GroupingObjectToGroupingStyle(object groupingObject);
@@ -97,4 +98,21 @@
 
         bool ValidDataSourceToBackup(IDataSource ds);
     }
+
+    public static class ComponentSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the first entry of GroupingStyles that maps to the given int style, or null if
+        /// no entry does.
+        /// </summary>
+        public static object GroupingStyleToGroupingObject(this IComponentSettings settings, int groupingStyle)
+        {
+            foreach (object groupingObject in settings.GroupingStyles)
+            {
+                if (settings.GroupingObjectToGroupingStyle(groupingObject) == groupingStyle)
+                    return groupingObject;
+            }
+            return null;
+        }
+    }
 }
